Switching a multiplier on and off does not always return the stat to its exact starting value. Each change divides out the old factor in floating point, so the error grows with every toggle, for example when an effect flips a factor each fight. Resetting should restore the exact value whenever nothing else has touched the stat.

Every call to `Set` that writes rebuilds the stat as `get() / applied * factor`. In exact arithmetic that cancels the old factor. In floats, the multiply by `applied` in one call and the divide by `applied` in the next each round. Take a stat of 0.7 and call `Set(1.3f)`: it writes 0.7 × 1.3 rounded to a float. `Reset()` then divides that by 1.3 and can land one ulp away from 0.7. An effect that sets a factor in `Update` and resets it at fight end repeats this cycle many times, and the stat walks away from its base value. Powers of two hide the problem, since 2 and 0.5 are exact. Factors like 1.3 or 0.75 divided into odd values do not.

The fix is to remember the stat as it was before this tracker's factor, and to remember what the tracker last wrote. If the stat still holds exactly the value written last time, nothing else has moved it, so the next write is `unscaled * factor`. With factor 1 that gives back the original value bit for bit. If the stat differs, another tracker or a game rule changed it, and the only correct move is the old one: divide out `applied` and take that as the new `unscaled`. So the multiplicative behaviour with several trackers on one stat stays the same. I read `written` back through `get()` after the write instead of storing the product. A setter that clamps or converts the value then still compares equal next time.

`ForgetAll` sets `applied` to 1 because the stat has been rebuilt from its base. The remembered `unscaled` is stale at that point, so `ForgetAll` must also clear `hasWritten`. Otherwise a rebuilt stat that happens to equal the old `written` would be overwritten with the old base. Its comment needs updating to match. The `Mathf.Approximately` early return still runs first, so repeated identical factors remain no-ops and still cause no write. The `writes` counter in the tests sees the same count.

A test should toggle `Set(1.3f)` and `Reset()` many times on a value like 0.7 and assert exact equality afterwards. A second test should modify the stat externally between calls and check that the tracker falls back to dividing.

@@ -43,12 +43,21 @@
         {
             // Only the factor is forgotten; the stat is not written, because it has already been
             // rebuilt from its base.
+            // The remembered unscaled value is dropped too, since it belongs to the old build.
             if (owner == null || !registry.TryGetValue(owner, out List<WeakReference> list)) return;
             foreach (WeakReference w in list)
-                if (w.Target is DynMult m) m.applied = 1f;
+                if (w.Target is DynMult m) { m.applied = 1f; m.hasWritten = false; }
         }
 
         public float Current => applied;
+
+        /// <summary>
+        /// Value this tracker last wrote, and the stat with this tracker's factor divided out.
+        /// While the stat still holds `written`, the next write starts from `unscaled` instead of
+        /// dividing again, so toggling a factor on and off does not drift through rounding.
+        /// </summary>
+        private float written, unscaled;
+        private bool hasWritten;
 
         public void Set(float factor)
         {
@@ -57,7 +66,12 @@
             factor = Mathf.Max(0.05f, factor);
             // Repeating the same factor, for example from an Update loop, is a no-op.
             if (Mathf.Approximately(factor, applied)) return;
-            set(get() / applied * factor);
+            float cur = get();
+            // Something else changed the stat since our last write, so divide our factor out of it.
+            if (!hasWritten || cur != written) unscaled = cur / applied;
+            set(unscaled * factor);
+            written = get();
+            hasWritten = true;
             applied = factor;
         }
 
